CSDBSchemaParser takes each type's layout from the first instance it sees and ignores everything later instances of that type write. If a later object writes an extra attribute, leaves one out, reorders them, or uses another value type, unit or enum type, the schema silently fails to describe it.

After a run, callers should be able to ask the parser, through `GetLayoutMismatches()`, which type ids had a later instance that deviated, with a short description of the first deviation for each. The schema itself, and what existing callers get from it, must stay exactly as it is.

The parser is a writer that records instead of writing. An integer call named INVALID_ATTR is the object header, and its value is the type id. If Schema.ObjDescs does not contain that id, unKnownObj becomes true and the attribute calls that follow each add a DynamicAttrDesc to the type. If it does contain the id, unKnownObj becomes false, and every overload then falls through its `if (unKnownObj)` without doing anything.

That second branch is where the need comes from. The schema claims to describe every object of a type, yet it is built from one sample, and the calls that could confirm or refute the claim arrive and are discarded. If a type's serialization code writes an attribute conditionally, the recorded layout depends on which instance comes first, and nothing tells anyone. Readers that decode by the schema would probably misplace whatever follows the difference.

Take a dynamic type with id 90001 whose first instance writes "Name" through the string overload and then "Count" through the int overload with the default unit. A second instance writes only "Name". Under the present lines the second header finds 90001 in Schema.ObjDescs and sets unKnownObj to false, the "Name" call does nothing, and the run ends. The schema lists two attributes for 90001, and the fact that one object has only one of them is lost.

With the new behaviour the second header also selects the recorded layout for comparison and sets checkedAttrCount to 0. "Name" matches position 0, so the count becomes 1. Asking for the mismatches afterwards closes the open object, sees 1 is less than 2, and stores for key 90001 a text that starts with "attribute 1: expected (Count, noUnit," and ends with "got the end of the object". If the second instance instead writes "Name", "Count" and "Extra", the third call arrives when the count already equals 2, and the text says that the end of the object was expected and shows the tuple for "Extra".

I considered merging the deviating attributes into the schema instead. I reject that: callers turn Schema.ToJSON() into a schema buffer, so anything added there changes output that others may already depend on, and a union of attributes would describe no real object if the layout is positional. Throwing on the first deviation is no better, because a run that completes today would stop completing. Collecting the deviations and letting the caller ask for them leaves the default path untouched.

The comparison needs the layout in a form I can read back. DynamicAttrDesc is only ever constructed in these lines, and relying on properties it may or may not expose would be a guess. So the parser keeps its own list per type id, holding the same four things that go into the descriptor: name, unit, value type and type name. A value tuple is enough. The generic overload already carries an Enum constraint, so the language version supports tuples, and their Equals compares all four elements while their ToString gives a readable text for the report.

Every attribute overload has to take part, since one that skipped the comparison would shift all positions after it. At present each repeats the same check and the same AddAttrDesc call, differing only in whether a unit or a type name is passed. Adding a second branch to each would multiply that repetition, so a single private RecordAttr takes the four values and decides whether to record, compare or do nothing. The public signatures stay as they are, which keeps the writer interface satisfied.

The enum overloads need a little more care. They register the enum type in Schema.EnumTypes while recording, and that has to stay conditional on unKnownObj, because registering types from later instances would alter the schema. For a single enum, the type name comes from value.GetType(), which is only reached today while recording. A null enum in a later instance passes quietly at present, so it must not start throwing. I use `value?.GetType().ToString()` and treat a null type name as matching whatever was recorded, since a missing value carries no type to compare. A null enum in a first instance still fails inside the registration check, as it does now.

An object that writes too few attributes is only recognisable when it ends, and the writer receives no end call. The next header is the natural signal, so the header branch closes the object under comparison before it touches currentObjID; doing it in the other order would file the deviation under the wrong type. The last object of a run has no header after it, which is why GetLayoutMismatches() closes the open object too. That makes it a question to ask once serialization is complete: asked halfway through an object, it would report the rest as missing, and its comment has to say so.

I keep one deviation per type rather than one per instance. A model can hold very many objects of one type, and if the second deviates, hundreds more probably do so in the same way. Once a position is off, the calls after it in the same object are mostly noise as well. So a report ends the comparison for that object, and a header for a type that already has an entry does not start a new one. This bounds the result by the number of types and makes the plain dictionary Add safe.

Cost matters because every later attribute call now does some work where it used to do none. A matching attribute takes one list access, a tuple comparison and an increment, and strings for a report are only formatted when there is something to report. For an enum, the type name is also looked up each time. I find that acceptable for a parser that is run to produce a schema rather than to move data.

One assumption is worth checking. Both recording and comparison treat all calls after a header as belonging to that header's object. If a nested object's header can arrive in the middle of its parent, the parent's remaining attributes would be credited to the nested type. The present recording already makes the same assumption, so I follow it, but nested writing would then probably show up as reported deviations too. That would be a true sign that the recorded layout is unreliable.

The comments need to keep up. currentObjID is described as meaningful only while unKnownObj is true, which stops being so, because the comparison files its reports under that id. The header comment about attribute calls being skipped for a known type also becomes false, as does the remark that every overload checks unKnownObj. The summary at the top stays correct about the first instance defining the layout, and should add that later ones are compared with it.

A test should run two identical instances and expect an empty result, then cover a missing last attribute, an extra one, a changed name, a changed unit and a different enum type. It should also cover a short object both followed by another header and at the very end of the run, and a null enum in a later instance. A type deviating twice should yield one entry describing the first. Most importantly, the schema's JSON should be the same whether or not later instances deviate, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * INVALID_ATTR marks the start of an object and carries its type id. The first object of each new
  * type turns recording on, and every following attribute call adds one descriptor to that type.
  * Recording stays off for instances of types already seen, so each type's layout is taken from its
- * first instance only.
+ * first instance only. Later instances are compared with that layout, and the first deviation of
+ * each type is kept for GetLayoutMismatches; the schema is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,12 @@
     public class CSDBSchemaParser : ICSDBWriter
     {
         /// <summary>
-        /// Type id of the object whose attributes are being recorded; meaningful only while
-        /// unKnownObj is true.
+        /// Type id from the latest header, whose attributes are being recorded or compared.
         /// </summary>
         private int currentObjID;
         /// <summary>
-        /// True between the header of a first-seen type and the next header call; every attribute
-        /// overload checks it.
+        /// True between the header of a first-seen type and the next header call; attributes are
+        /// added to the schema only while it is set.
         /// </summary>
         private bool unKnownObj;
         private Func<int, string> getDynamicObjectType;
@@ -37,6 +37,22 @@
         /// Keeps, per type id, the same list instance that is passed into that type's descriptor.
         /// </summary>
         private Dictionary<int, List<DynamicAttrDesc>> _attrDescsByObjType = new Dictionary<int, List<DynamicAttrDesc>>();
+        /// <summary>
+        /// What the first instance of each type wrote, in call order.
+        /// </summary>
+        private Dictionary<int, List<(string Name, Unit Unit, AttrValueType ValueType, string TypeName)>> _layoutsByObjType = new Dictionary<int, List<(string Name, Unit Unit, AttrValueType ValueType, string TypeName)>>();
+        /// <summary>
+        /// The first deviation found per type id.
+        /// </summary>
+        private Dictionary<int, string> _layoutMismatches = new Dictionary<int, string>();
+        /// <summary>
+        /// The layout the current object is compared with; null when there is nothing to compare.
+        /// </summary>
+        private List<(string Name, Unit Unit, AttrValueType ValueType, string TypeName)> checkedLayout;
+        /// <summary>
+        /// Number of attributes of the current object that have matched checkedLayout so far.
+        /// </summary>
+        private int checkedAttrCount;
         public CSDBSchema Schema { get; }
 
         public CSDBSchemaParser(Func<int, string> getDynamicObjectType)
@@ -51,38 +67,23 @@
         /// </summary>
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Guid value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<Guid> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IModelObject value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<IModelObject> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, bool value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         /// <summary>
         /// The integer overload doubles as the object header: an INVALID_ATTR name means the value
@@ -92,11 +93,19 @@
         {
             if (attrName == "INVALID_ATTR")
             {
+                // A header also ends the previous object, which may have written too few attributes.
+                CloseComparedObj();
+                currentObjID = value;
                 // A type already in the schema has its layout recorded, so its attribute calls are
-                // skipped until the next header.
+                // only compared with it, unless a deviation of the type is already known.
                 if (Schema.ObjDescs.ContainsKey(value))
                 {
                     unKnownObj = false;
+                    checkedAttrCount = 0;
+                    if (!_layoutMismatches.ContainsKey(value))
+                    {
+                        _layoutsByObjType.TryGetValue(value, out checkedLayout);
+                    }
                 }
 
                 else
@@ -104,7 +113,7 @@
                     unKnownObj = true;
                     var attrList = new List<DynamicAttrDesc>();
                     _attrDescsByObjType.Add(value, attrList);
-                    currentObjID = value;
+                    _layoutsByObjType.Add(value, new List<(string Name, Unit Unit, AttrValueType ValueType, string TypeName)>());
                     // A value defined in ObjectType, cast to it, becomes an ObjDesc; any other id,
                     // for example one outside that enum, gets its name from the callback given to
                     // the constructor.
@@ -122,60 +131,36 @@
             {
                 // Any other name is an ordinary integer attribute, and its unit is kept in the
                 // descriptor.
-                if (unKnownObj)
-                {
-                    Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-                }
+                RecordAttr(attrName, unit, attrValueType, "");
             }
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<int> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-            }
+            RecordAttr(attrName, unit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, float value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-            }
+            RecordAttr(attrName, unit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<float> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-            }
+            RecordAttr(attrName, unit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, double value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-            }
+            RecordAttr(attrName, unit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<double> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, ""));
-            }
+            RecordAttr(attrName, unit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, string value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<string> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         /// <summary>
         /// An enum attribute records the enum's full type name as the descriptor's fourth argument
@@ -190,9 +175,9 @@
                 {
                     Schema.EnumTypes.Add(value.GetType());
                 }
-
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, value.GetType().ToString()));
-            }
+            }
+            // Only a later instance can get here with a null value.
+            RecordAttr(attrName, Unit.noUnit, attrValueType, value?.GetType().ToString());
         }
         /// <summary>
         /// Lists of enums are recorded like a single enum, using the element type T instead of the
@@ -206,16 +191,12 @@
                 {
                     Schema.EnumTypes.Add(typeof(T));
                 }
-
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, typeof(T).ToString()));
-            }
+            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, typeof(T).ToString());
         }
         public void SerializeAttr(string attrName, AttrValueType attrValueType, byte[] value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
         }
         /// <summary>
         /// Color attributes are recorded like the other plain types, with no unit and an empty type
@@ -223,10 +204,64 @@
         /// </summary>
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Color value)
         {
+            RecordAttr(attrName, Unit.noUnit, attrValueType, "");
+        }
+        /// <summary>
+        /// Returns, by type id, the first deviation of a later instance from the recorded layout;
+        /// attribute positions count from zero. Call it once serialization is complete, because it
+        /// treats the current object as ended.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetLayoutMismatches()
+        {
+            CloseComparedObj();
+            return _layoutMismatches;
+        }
+        /// <summary>
+        /// Adds the attribute to a first-seen type, or compares it with the layout of a known one.
+        /// A null typeName matches any recorded type name.
+        /// </summary>
+        private void RecordAttr(string attrName, Unit unit, AttrValueType attrValueType, string typeName)
+        {
             if (unKnownObj)
             {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, ""));
-            }
+                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType, typeName));
+                _layoutsByObjType[currentObjID].Add((attrName, unit, attrValueType, typeName));
+            }
+            else if (checkedLayout != null)
+            {
+                if (checkedAttrCount == checkedLayout.Count)
+                {
+                    ReportMismatch("the end of the object", (attrName, unit, attrValueType, typeName).ToString());
+                    return;
+                }
+
+                var expected = checkedLayout[checkedAttrCount];
+                var actual = (attrName, unit, attrValueType, typeName ?? expected.TypeName);
+                if (actual.Equals(expected))
+                {
+                    checkedAttrCount++;
+                }
+                else
+                {
+                    ReportMismatch(expected.ToString(), actual.ToString());
+                }
+            }
+        }
+        private void CloseComparedObj()
+        {
+            if (checkedLayout != null && checkedAttrCount < checkedLayout.Count)
+            {
+                ReportMismatch(checkedLayout[checkedAttrCount].ToString(), "the end of the object");
+            }
+            checkedLayout = null;
+        }
+        /// <summary>
+        /// Stores the deviation and ends the comparison of the current object.
+        /// </summary>
+        private void ReportMismatch(string expected, string actual)
+        {
+            _layoutMismatches.Add(currentObjID, $"attribute {checkedAttrCount}: expected {expected}, got {actual}");
+            checkedLayout = null;
         }
     }
 }
